Clicking an entry in the most-recent-files list whose file has been moved or deleted does nothing visible. The load failure is swallowed silently. With unsaved work, the user is first asked to save, and only then does the load quietly fail. A missing recent file should be reported plainly and dropped from the list, before the user is asked anything about unsaved changes.

`liMostRecentFiles_ListItemClick` takes the path from `liMostRecentFiles.Strings[e.Index]` and passes it to `LoadProfile`. It calls `AddToMostRecentFiles` inside a try whose catch is empty. It never checks that the path still points at a file. A profile moved or deleted since it was last opened probably makes `LoadProfile` throw. That exception disappears, and the user gets no message. In the branch where `IfDirty` is false, the wait cursor set at the top is also never put back, so nothing tells the user anything happened. The stale entry stays in the list and fails the same way on every click.

The dirty branch is worse. It first shows the `SaveChangeToProfile` prompt with Yes/No/Cancel, and may call `SaveFile`. Only after that does it try to load the missing file. Take a recent entry `C:\Jobs\old.profile` that no longer exists. With `IfDirty` false, the click today ends silently with the wait cursor still up. With `IfDirty` true, the user answers the save prompt, maybe picks a file name, and then the load still fails in silence. After the change, both branches report that `C:\Jobs\old.profile` cannot be found and remove it from the list. The dirty branch does this before asking about saving, so the current work is left untouched.

I am putting the check in one small private helper and calling it from both branches. Wrapping the existing try blocks instead would leave the dirty branch asking its question before anything is known. Catching the exception and showing it would lose the distinction between a missing file and a corrupt one. It would also still come too late for the save prompt. The helper reads the entry, tests it with `System.IO.File.Exists` (fully qualified, the way this file already names `System.Data.SqlServerCe`), and removes the entry with `RemoveAt`. It restores the default cursor and shows the message through the existing five-argument `ShowMessage` overload. It returns whether loading may go on.

The check sits after the `APP_CURRENT_EDITION != 0` test in each branch. A demo user clicking any entry still gets `ShowDemoMessage` exactly as today. When the file exists, behaviour does not change at all. The removal only touches the in-memory list. `AddToMostRecentFiles` probably persists the list when the next file is opened, but whether the stored list is rewritten then still has to be checked. The message uses a literal format string, because there is no existing resource for this case. A translated resource can replace it later.

A test should open a profile, delete its file, and click its recent entry with and without unsaved changes. In both cases it should check three things: the entry is gone from `liMostRecentFiles.Strings`, no save prompt appears, and `IfDirty` and the grid contents are unchanged. A second case should click an existing recent file and confirm that it still loads and moves to the top of the list.

@@ -536,6 +536,19 @@
             }
         }
 
+        private bool RecentFileExists(int index)
+        {
+            string recentFilePath = this.liMostRecentFiles.Strings[index];
+            if (System.IO.File.Exists(recentFilePath))
+            {
+                return true;
+            }
+            this.liMostRecentFiles.Strings.RemoveAt(index);
+            Cursor.Current = Cursors.Default;
+            this.ShowMessage(string.Format("The file \"{0}\" could not be found. It has been removed from the recent files list.", recentFilePath), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
         private void liMostRecentFiles_ListItemClick(object sender, ListItemClickEventArgs e)
         {
             Application.DoEvents();
@@ -545,6 +558,10 @@
             {
                 if (this.APP_CURRENT_EDITION != 0)
                 {
+                    if (!this.RecentFileExists(e.Index))
+                    {
+                        return;
+                    }
                     try
                     {
                         this.LoadProfile(this.liMostRecentFiles.Strings[e.Index]);
@@ -563,6 +580,10 @@
             {
                 if (this.APP_CURRENT_EDITION != 0)
                 {
+                    if (!this.RecentFileExists(e.Index))
+                    {
+                        return;
+                    }
                     DialogResult dialogResult = this.ShowMessage(Properties.Resources.SaveChangeToProfile, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                     if (dialogResult != DialogResult.Cancel)
                     {
